The printed payment receipt is only laid out correctly when every text is short. An item name too long for the line keeps a single space before its amount, so the line runs past the 32-character paper width. A long student name, class name or amount-in-words likewise spills over and breaks at an arbitrary character. The "kelas" and "tanggal" labels are lowercase while "Nama" is capitalised, and the column heading is typed out by hand rather than lined up with the amounts below it.

Long texts should wrap within the paper width, with amounts still right-aligned, continuation lines lined up under their values and the labels consistently capitalised.

The receipt printed by CetakKecil is built for a narrow roll. The separators are a run of dashes, and the item and total lines are padded against a hard-coded 32. Within the item loop, the padding is 32 minus the name length minus the formatted amount length, clamped to at least 1. The existing comment admits the weak spot: a name too long to fit keeps one space, and that line runs past 32. The printer will then most likely continue the overflow on the next physical line, cut mid-word, with the amount dangling somewhere in the middle of the paper. That breaks the one thing the padding was meant to give, a clean right-hand column of amounts.

The same problem shows up elsewhere on the receipt. The header lines are the label "Nama    :" followed by whatever the name is, and the same goes for class and date. A long student name therefore also overflows. The amount in words from kas.terbilang(total) is appended as a single string. It is probably a spelled-out number, and for ordinary school fees that is easily longer than 32 characters, so it gets chopped wherever the paper edge happens to fall. The labels are also inconsistent: "Nama" is capitalised, "kelas" and "tanggal" are not. The column heading "Items ... Jumlah" is a literal with typed spaces rather than a line computed the same way as the amounts under it.

The core need is a word wrapper that knows the receipt width, plus a consistent way to put something at the right edge. I want the width in one place, so I am introducing a constant LebarStruk of 32 on the form. The separators become new string('-', LebarStruk) instead of typed dash runs. The total line and every item line then share one helper that returns the left text, at least one space, and the right text, filling out to LebarStruk. The existing total code already does exactly that calculation inline. Pulling it into RataKanan removes the duplicate arithmetic, and the total's output does not change, because the formula is identical.

For item lines, the right approach is to wrap the name to the width minus the amount length minus one space. Then only the last wrapped line carries the amount. That line is guaranteed to leave at least one space, and together with the amount it lands exactly on the right edge. Earlier wrapped lines are printed on their own. I considered the alternative the code itself suggests: truncating the name to fit. That would silently lose information from a payment record on a paper receipt, which is worse than using an extra line. I also considered printing the amount on a line of its own below a long name. That changes the look of every short item too, whereas wrapping leaves the common case untouched.

A worked example makes this concrete. Take items "SPP" with jumlah 150000, formatted "150,000". Today that gives 32 - 3 - 7 = 22 spaces and a 32-character line. With the new code the wrap width is 32 - 7 - 1 = 24. "SPP" fits on one line, and RataKanan yields the same 22 spaces. Nothing changes for short names.

Now take "Uang Kegiatan Ekstrakurikuler Tahunan", which is 37 characters, with 250000 formatted as "250,000". Today spaceCount is 32 - 37 - 7 = -12, clamped to 1, producing a 45-character line. With the new code the wrap width is again 24. "Uang Kegiatan" is 13; adding " Ekstrakurikuler" would make 29, over 24, so it becomes its own line. "Ekstrakurikuler Tahunan" is 23 and fits. The receipt shows "Uang Kegiatan" and then "Ekstrakurikuler Tahunan" followed by 32 - 23 - 7 = 2 spaces and "250,000", exactly 32 wide.

The wrapper, BungkusTeks, splits on spaces and drops empty entries, then greedily fills lines. A word wider than the whole line cannot be broken at a space, so it is cut into pieces of exactly the line width. It always returns at least one line, even for null or empty text. That matters for the item loop, which reads the last element to attach the amount. An item with a blank name then still prints its amount right-aligned on an otherwise empty line. The width is clamped to at least 1, so a pathologically long formatted amount cannot make Substring or the loop misbehave. One side effect is that runs of multiple spaces inside a name collapse to one. For receipt text I think that is acceptable, and it only affects names that already contained such runs.

For the header I am adding CetakLabel. It wraps the value to the width left after the label, puts the label on the first line, and indents continuation lines by the label's length so the value stays in one column. The three labels are already padded to the same nine characters, so name, class and date continue to start at the same column. I am also capitalising "Kelas" and "Tanggal" to match "Nama", which is the visible text change the task asks for. The date is always ten characters in dd-MM-yyyy, so it never wraps, but routing it through the same helper keeps the three lines uniform.

The column heading becomes RataKanan("Items", "Jumlah"). That puts "Jumlah" flush against the right edge, exactly where the amounts end, instead of relying on hand-counted spaces. The amount in words is wrapped with BungkusTeks at the full width and appended line by line under "Terbilang : ". Words move to the next line whole, and only a single word wider than 32 characters would be cut. I am assuming terbilang returns a string, since its result is currently handed straight to Append, which the other calls feed with strings.

Several comments need mending. The item-loop comment that says a long name "keeps one space, so that line runs past 32" becomes false, so I am rewriting it to describe the wrap while keeping the SPP example. The total-line comment mentioned "32-character"; it now just says it shares the item lines' right alignment. The terbilang comment gains a note about wrapping. The file's header comment gets one sentence saying the receipt is laid out for the 32-character width and wraps long text.

Other things stay as they are. The cetak trailing job, the centred school lines, the blank lines and final dash, the printer name and code page, and the order of output all stay. button1_Click still builds the same item list and calls CetakKecil with the same arguments. The form's constructor and public surface are untouched, so the main form opening it as an MDI child and the test that constructs it are unaffected.

All the new helpers are private and static and depend only on LebarStruk and the Printer type the file already imports. No new using directive is needed, since List, String and StringSplitOptions come from namespaces the file already brings in. The three helpers have distinct names, so they do not collide with the existing camel-case cetak method.

A test should pin down the wrapper. It should check that a short string comes back as one unchanged line and that the 37-character example at width 24 splits into the two lines above. A word longer than the width should be cut into exact-width pieces, and null or empty input should give a single empty line. Separately, it should confirm that RataKanan output is exactly LebarStruk wide whenever the two parts fit, and that one space remains when they do not. Since these are private statics, the test probably has to reach them by reflection, or the project has to expose internals to the test assembly. That still has to be checked against how the existing tests are set up.

@@ -4,7 +4,9 @@
  * picked date, fetches all their detail rows in one second query, and attaches them to each header
  * in _dataMaster, which the master grid binds to. Selecting a master row hands its header to
  * TampilkanDetail. The print button reads the detail grid's bound rows and passes them with the
- * header's fields to CetakKecil, which ends by calling cetak for a short trailing job.
+ * header's fields to CetakKecil, which ends by calling cetak for a short trailing job. Receipt
+ * lines are laid out for a 32-character paper width, wrapping long text instead of letting it
+ * run past the edge.
  */
 using Dapper;
 using ESC_POS_USB_NET.Printer;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private List<tb_siswa_bayar> _dataMaster;
 
+		/// <summary>
+		/// Number of characters that fit on one line of the receipt paper.
+		/// </summary>
+		private const int LebarStruk = 32;
+
 		public HistoryBayarSekolah()
 		{
 			InitializeComponent();
@@ -191,6 +198,31 @@
 			CetakKecil(currentHeader.nama_siswa, currentHeader.kelas, currentHeader.tgl_bayar, items, currentHeader.total_bayar);
 		}
 
+		/// <summary>
+		/// Prints label followed by nilai, wrapping nilai within the receipt width; continuation
+		/// lines are indented by the label's width so the values stay in one column.
+		/// </summary>
+		private static void CetakLabel(Printer printer, string label, string nilai)
+		{
+			string indent = new string(' ', label.Length);
+			List<string> baris = BungkusTeks(nilai, LebarStruk - label.Length);
+			for (int i = 0; i < baris.Count; i++)
+			{
+				printer.Append((i == 0 ? label : indent) + baris[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts kiri at the left and kanan at the right edge of a LebarStruk-wide line, keeping at
+		/// least one space between them when the two together are too wide.
+		/// </summary>
+		private static string RataKanan(string kiri, string kanan)
+		{
+			int spasi = LebarStruk - kiri.Length - kanan.Length;
+			if (spasi < 1) spasi = 1;
+			return kiri + new string(' ', spasi) + kanan;
+		}
+
 		private void CetakKecil(string nama, string kelas, DateTime tanggal, List<tb_siswa_bayar_detail> items, decimal total)
 		{
 			KasSekolah kas = new KasSekolah();
@@ -200,36 +232,39 @@
 			printer.Append("Sekolah Contoh");
 			printer.Append("KOTA CONTOH");
 			printer.AlignLeft();
-			printer.Append("Nama    :" + nama);
-			printer.Append("kelas   :" + kelas);
-			printer.Append("tanggal :" + tanggal.ToString("dd-MM-yyyy"));		
-			printer.Append("Items                    Jumlah");
-			printer.Append("--------------------------------");
+			CetakLabel(printer, "Nama    :", nama);
+			CetakLabel(printer, "Kelas   :", kelas);
+			CetakLabel(printer, "Tanggal :", tanggal.ToString("dd-MM-yyyy"));
+			printer.Append(RataKanan("Items", "Jumlah"));
+			printer.Append(new string('-', LebarStruk));
 
 			foreach (tb_siswa_bayar_detail d in items)
 			{
-				string name = d.items;
 				string jumlah = d.jumlah.ToString("N0");
-				// Each line is padded to 32 characters with the amount pushed right; e.g. items
-				// "SPP" (3) and jumlah 150000 shown as "150,000" (7) give 32 - 3 - 7 = 22 spaces.
-				// A name too long to fit keeps one space, so that line runs past 32.
-				int spaceCount = 32 - name.Length - jumlah.Length;
-				if (spaceCount < 1) spaceCount = 1;
-				printer.Append(name + new string(' ', spaceCount) + jumlah);
+				// The name is wrapped to leave room for the amount plus one space, and the amount
+				// is right-aligned on the name's last line; e.g. items "SPP" (3) and jumlah 150000
+				// shown as "150,000" (7) still give one line with 32 - 3 - 7 = 22 spaces, while a
+				// longer name spills onto extra lines instead of past the paper edge.
+				List<string> baris = BungkusTeks(d.items, LebarStruk - jumlah.Length - 1);
+				for (int i = 0; i < baris.Count - 1; i++)
+				{
+					printer.Append(baris[i]);
+				}
+				printer.Append(RataKanan(baris[baris.Count - 1], jumlah));
 			}
 			printer.AlignLeft();
-			printer.Append("--------------------------------");
-			string totalLabel = "Total";
-			string totalValue = total.ToString("N0");
-			// The total line uses the same 32-character right alignment as the item lines.
-			int pad = 32 - totalLabel.Length - totalValue.Length;
-			if (pad < 1) pad = 1;
-			printer.Append(totalLabel + new string(' ', pad) + totalValue);
+			printer.Append(new string('-', LebarStruk));
+			// The total line uses the same right alignment as the item lines.
+			printer.Append(RataKanan("Total", total.ToString("N0")));
 			printer.Append("");
 			printer.Append("Terbilang : ");
 			// The total is passed to KasSekolah.terbilang and its result printed under the
-			// Terbilang label.
-			printer.Append(kas.terbilang(total));
+			// Terbilang label, wrapped at word boundaries; only a single word wider than the
+			// paper is cut.
+			foreach (string barisTerbilang in BungkusTeks(kas.terbilang(total), LebarStruk))
+			{
+				printer.Append(barisTerbilang);
+			}
 			printer.Append("");
 			printer.Append("");
 			printer.Append("");
@@ -250,5 +285,50 @@
 			printer.Separator('-');
 			printer.PrintDocument();
 		}
+
+		/// <summary>
+		/// Breaks text into lines no wider than lebar, breaking at spaces where it can and cutting
+		/// a single word that is itself wider than lebar. Always returns at least one line, so
+		/// empty or null text gives one empty line.
+		/// </summary>
+		private static List<string> BungkusTeks(string teks, int lebar)
+		{
+			if (lebar < 1) lebar = 1;
+			var hasil = new List<string>();
+			string baris = "";
+
+			foreach (string kata in (teks ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string sisa = kata;
+				// A word wider than a whole line is cut into pieces of exactly lebar characters.
+				while (sisa.Length > lebar)
+				{
+					if (baris.Length > 0)
+					{
+						hasil.Add(baris);
+						baris = "";
+					}
+					hasil.Add(sisa.Substring(0, lebar));
+					sisa = sisa.Substring(lebar);
+				}
+
+				if (baris.Length == 0)
+				{
+					baris = sisa;
+				}
+				else if (baris.Length + 1 + sisa.Length <= lebar)
+				{
+					baris += " " + sisa;
+				}
+				else
+				{
+					hasil.Add(baris);
+					baris = sisa;
+				}
+			}
+
+			if (baris.Length > 0 || hasil.Count == 0) hasil.Add(baris);
+			return hasil;
+		}
 	}
 }
